When a ProjectNotCreatableException is serialized and read back, for example across an application domain boundary, the project it was raised for is lost and Project comes back empty. The project should survive the round trip, and exception data written without it must still load.

The constructor that takes a project stores it in m_Project, but the serialization constructor only chains to base(info, context) and has an empty body. The field initializer therefore wins and m_Project is "" in every deserialized instance. Nothing in the base class can know about this private field, so the value is dropped when the exception is written as well as when it is read. The comment on the field says MessageParameters yields an empty entry when no project is given, so a restored exception looks as if nobody had supplied one.

I need both halves: a GetObjectData override that writes the project after the base data, and a serialization constructor that reads it. A plain GetString in the constructor would be shorter, but it throws a SerializationException when the entry is missing, which would make data that loads today fail. So I walk the entries and read the value only if it is there. In the other direction, an additional entry does no harm to a constructor that never asks for it.

The entry name needs care. ProjectNameTooLongException derives from this class, and SerializationInfo rejects a duplicate name, so a bare "Project" could collide with something a base or derived class writes. Prefixing the key with the class name avoids that. I assume ProjectBaseException leaves GetObjectData overridable, which is probably so but should be confirmed by building. The remark that only one constructor records the project stops being true, so it has to be reworded.

With project "C:\Work\Line1", a round trip gives "" today and will give "C:\Work\Line1". Data lacking the entry gives "" both before and after. A null project is written as null and comes back as null, matching the instance that was serialized. A test should pin down the round trip with a project, the round trip without one, and loading from a SerializationInfo that has no project entry.

@@ -17,6 +17,9 @@
         /// when no project is given.
         /// </summary>
         private readonly string m_Project = "";
+
+        // Qualified with the class name, so it can not collide with entries of base or derived classes.
+        private const string c_ProjectEntry = "ProjectNotCreatableException.Project";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectNotCreatableException"/> class.
@@ -54,8 +57,8 @@
         public ProjectNotCreatableException(string message, Exception innerException, string project)
             : base(message, innerException)
         {
-            // Only this constructor records the project. All other constructors leave Project
-            // empty.
+            // Only this constructor takes the project from the caller. The serialization
+            // constructor restores it, all other constructors leave Project empty.
             m_Project = project;
         }
 
@@ -67,6 +70,21 @@
         protected ProjectNotCreatableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws for a missing entry, but data without a project must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == c_ProjectEntry)
+                {
+                    m_Project = info.GetString(c_ProjectEntry);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(c_ProjectEntry, m_Project);
         }
 
         /// <summary>
